While an upload is still being sent, the main menu stays fully live. The mechanic can pick another scan control, start a second upload or log out, even though the running upload still relies on the shared scan data and on this screen to show its result. That can mix two scan controls in one upload or close the screen underneath it.

While an upload is running, the menu should not open other work, and logging out, including with Back, should be refused with a short explanation. Everything must be usable again once the upload ends, whether it succeeds or fails.

The cause is in how the upload waits. It writes the XML from `AppManager.Instance.DataProvider.ScannedTags`, then awaits a `Task.Run` that sends the file. An await in an async void method gives control back to Android, so for the whole network phase the activity handles taps as if nothing were going on. No state anywhere on the screen records that an upload is in progress, so neither the buttons nor `logout` can take it into account.

Two things can go wrong. The worker and the code after the await rely on shared `AppManager` state, and picking another scan control probably replaces that state while the first is still being sent. The status request and the summary text could then refer to a different scan control from the one in the file. A second upload would also write to the same `XmlUploadFile` path that the first may still be reading. Separately, `logout` disconnects the device, clears `CurrentMechanic` and calls `Finish()` unconditionally, so the upload would have to show its result from a screen that has already closed.

I considered copying the registration and description into locals before the await. That would fix the wording of the summary, but not the shared upload file, the status parameters or the logout case. Keeping the user from starting conflicting work covers all of them at once, and an upload is a short, deliberate action, so making the mechanic wait is acceptable. I therefore add an `uploading` flag and a `setUploading` method that sets the flag and enables or disables the menu buttons together.

The release has to be certain, because a menu left disabled would be worse than the present behaviour. I move the part that writes, sends and reports into its own awaited `sendScan`, and `upload` calls it inside try/finally. A failure recorded in `errMsg` returns normally from `sendScan`, and an unexpected exception still passes through the finally before it propagates as it does today. The split also leaves the sending code itself as it stands. The lock begins only after the early exits of `upload`, so going off to certification or declining the unscanned-tags confirmation never disables anything.

Logout gets a message instead of a disabled button. Back also goes through `logout`, and a disabled button would do nothing to stop Back. One check at the top of `logout` handles both paths and tells the mechanic why nothing happens. I leave the connect button alone, since reconnecting the reader does not choose another scan control. The locate and feedback buttons are in the list as well, because the summary screen would otherwise open on top of whatever they had started. Setting `Enabled` does not touch visibility, so optional buttons that are hidden stay hidden.

Take a mechanic who starts an upload and presses Back while the file is going out. Today `OnBackPressed` calls `logout`, the mechanic becomes an empty string and the activity finishes with the worker still running. With the flag, `uploading` is true, the alert appears, and the mechanic, the reader and the screen are left as they were. If the same mechanic presses Back after the upload has returned, `uploading` is false and logout proceeds as before.

As a second case, take a tap on `upload_results` during the send. At present it opens the selection again and can lead to a second run of `upload`. With the lock, `setUploading(true)` has set `Enabled` to false on that button, so the tap does nothing; after `setUploading(false)` it works again. One narrow route remains to be checked: a selection screen that was already open before the send began could probably still return its pick during it. The disabled buttons do not address that.

A test should hold the send open and check that the listed buttons are disabled and that Back leaves `CurrentMechanic` set. It should then let the send finish once with an empty `errMsg` and once with an error, and check that the buttons are enabled and logout works after each. It should also cover declining the confirmation and confirm that the menu was never locked. The comments on Back and on the upload flow need to mention the refusal, because they would otherwise describe logout as unconditional.

@@ -7,7 +7,8 @@
  * report, certify, upload or other screen. That screen's own Ok result drives the next step: scan
  * leads to exception report and then save, and certify leads to upload. Upload writes the scanned
  * tags to XML, sends it and polls the upload status off the UI thread before showing a summary
- * screen. Two nested listener classes handle the SLED reader: one takes its tag events while no
+ * screen; until then the menu buttons stay disabled and logout is refused.
+ * Two nested listener classes handle the SLED reader: one takes its tag events while no
  * screen is scanning, and the other routes its barcodes to the screen that registered itself
  * through SetContext.
  */
@@ -64,6 +65,18 @@
         // the screen that the scan control being selected opens: SCAN, REPORT, CERTIFY, FEEDBACK, UPLOAD, LAST_LOCATION
         private string nextScreen;
 
+        // true while a scan is being sent; the upload works on the shared scan data until it is done
+        private bool uploading;
+
+        // the buttons that open other work and so stay disabled during an upload
+        private static readonly int[] uploadLockedButtons =
+        {
+            Resource.Id.file_download, Resource.Id.maintenance_scan, Resource.Id.exception_report,
+            Resource.Id.induction, Resource.Id.replacement, Resource.Id.upload_results,
+            Resource.Id.show_scans, Resource.Id.user_feedback, Resource.Id.last_location,
+            Resource.Id.locate_aircraft
+        };
+
         #region controls
         private TextView userTextView;
         private TextView readerEnabledTextView;
@@ -157,7 +170,7 @@
         public override void OnBackPressed()
         {
             // Back does not just close the screen: it goes through logout, which disconnects the
-            // reader and clears the mechanic before finishing.
+            // reader and clears the mechanic before finishing, or refuses while an upload runs.
             logout();
         }
 
@@ -332,6 +345,31 @@
                 AppManager.Instance.DataProvider.Aircraft.MissingTagsPassword = EmCheck.Security.TripleDES.Encrypt("CRYPTO_KEY_PLACEHOLDER", "CRYPTO_IV_PLACEHOLDER", EmCheckApplication.PasswordEntered);
             }
 
+            setUploading(true);
+            try
+            {
+                await sendScan();
+            }
+            finally
+            {
+                setUploading(false);
+            }
+        }
+
+        private void setUploading(bool active)
+        {
+            uploading = active;
+            foreach (int id in uploadLockedButtons)
+            {
+                FindViewById<Button>(id).Enabled = !active;
+            }
+        }
+
+        /// <summary>
+        /// Write the scanned tags, send them, fetch the upload status and open the upload summary
+        /// </summary>
+        private async Task sendScan()
+        {
             // errMsg carries the first failure: each later step runs only while it is still empty,
             // and its final value chooses the summary message.
             string errMsg = string.Empty;
@@ -339,7 +377,8 @@
             if (string.IsNullOrEmpty(errMsg))
             {
                 // The network steps run on a worker thread; the lambda writes the same captured
-                // errMsg local, so the code after the await sees its result.
+                // errMsg local, so the code after the await sees its result. The menu is locked
+                // meanwhile, so no button can start work on another scan control.
                 await Task.Run(() =>
                 {
                     EltemexUtil.uploadFile(AppManager.Instance.XmlUploadFile, EltemexUtilShared.UploadURL, ref errMsg);
@@ -521,6 +560,12 @@
 
         private void logout()
         {
+            // The running upload still has to show its result from this screen.
+            if (uploading)
+            {
+                EmCheckApplication.DisplayAlertMsg(this, "Please wait until the upload has finished.");
+                return;
+            }
             // The reader is disconnected before the mechanic is cleared and the screen closes.
             EmCheckApplication.DisconnectDevice();
             AppManager.Instance.DataProvider.CurrentMechanic = string.Empty;
